A document tag can declare a type, but editing its value ignores it. Whatever the user types is stored as a string, so a number tag accepts "abc", and a boolean or enumeration tag offers no choices. Some values, such as colours, are displayed as text that can't be typed back. Generated designer code also drops the type.

Edited text should become a value of the declared type, or be rejected if it doesn't fit. Types with known values should offer them, displayed text should be readable back, and designer code should keep the type. Clearing a value must still give null, and untyped tags must behave as they do today.

The `Value` property of `Tag` names `TagValueConverter` as its converter, and that class derives directly from `StringConverter`. Its `ConvertFrom` has one special case that returns null, and everything else goes to the base class. For text, the base class returns the same string. Nothing on that path looks at the tag's `Type`, so the type has no influence on what an edit stores.

Take a tag whose `Type` is `typeof(int)` and an edit of "42". Today the stored value is the string "42", which is not what the type promises. With "abc" the stored value is the string "abc", and no error appears at the moment of entry. Any code that expects an integer from that tag has to parse the text itself, and it meets the mistake much later than the user who made it.

The framework already knows how to read most types: `TypeDescriptor.GetConverter` returns a converter for numbers, dates, booleans, enumerations, colours and any class that declares its own. So I let `TagValueConverter` find the tag being edited and delegate to the converter of its type. Writing a chain of type tests and parse calls would repeat that work and would miss every type that brings its own converter.

The tag comes from `context.Instance`, because the attribute on `Value` creates one converter class for all tags and the declared type belongs to the individual tag. When there is no context, or the instance is not a `Tag`, the code falls back to the plain string behaviour. That includes a grid with several tags selected, where the instance is an array. Any dialog that edits tags through a wrapper object would also take the fallback, so how the tag dialog binds its objects still has to be checked.

The lookup itself goes into a private method of `Tag`, `GetValueTypeConverter`, which the nested class can call. It returns null for a tag without a type, and also for a type that can't be converted both from text and back to text. An array is a good example, because its converter does not accept a string. Such a tag keeps storing the typed text as it does now, which is better than making every edit of it fail.

With the new lines, "42" on the integer tag becomes the integer 42. "abc" makes the integer converter throw, and I let that exception pass through. A property grid treats an exception from a converter as a rejected entry, so the previous value stays in place. Catching the exception and storing the string instead would restore the silent mismatch I want to remove.

Empty text needs care. The existing null result comes before my new code, so clearing the editor still gives null, even for an integer tag whose own converter would refuse an empty string. That is the only way a user can say that the tag has no value, and I keep it ahead of any typed conversion.

The opposite direction matters too, because the editor shows text that the user then changes. The base conversion uses `ToString`, which for the colour red gives "Color [Red]", and the colour converter can't read that back. Once `ConvertFrom` is typed, that text would turn every small correction into an error. So I override `ConvertTo` and use the type's converter there, which shows "Red".

I don't use it for every value, though. `DateTimeConverter` writes the short time pattern, so a time with seconds would be shown without them, and editing any other part of the text would then lose them. Values that implement `IFormattable`, which covers dates, numbers and enumerations, already get text from the base conversion that their converters can normally read. They keep their present text, and only the other values go through the typed converter.

A tag can also hold a value that does not match its type, for example a string that was entered before this behaviour existed. Some converters fail on a foreign value; the enumeration converter tries to turn a string into a number. The `IsInstanceOfType` test sends such a value to the base conversion, so an old entry is still displayed and the user can correct it. I don't convert stored values on my own, because displaying a tag should not modify it.

For booleans and enumerations it is natural to offer the values, so I forward `GetStandardValuesSupported` and `GetStandardValues` to the type's converter. I deliberately leave `GetStandardValuesExclusive` alone, so it stays false. If the list were exclusive, a property grid would not allow free text, and the user could no longer clear the value to null. Text outside the list is still checked by `ConvertFrom`.

The designer side loses the type in a different way. `TagConverter.ConvertTo` always describes the tag through the constructor that takes a string and an object. A tag named "Rate" with the value 5 and the type `typeof(int)` is therefore generated as a two-argument call, and after a reload its `Type` is null. Typed editing would stop working as soon as the form was reopened. When the tag has a type, I describe it through the constructor that also takes the type, so the generated call carries `typeof(int)` as a third argument.

An untyped tag keeps the two-argument form, so its generated code does not change, and existing generated code still compiles and loads. I considered describing the tag as incomplete, so that the designer would write out all its properties. That would also bring in the description, the flags and the input parameters, which is a wider change with its own questions, so the comment there continues to say that they are not carried over. Callers that read a typed tag after an edit now receive the typed value instead of a string, and code that casts that value to string probably needs a look.

Tests should call the converter with a small context whose instance is a `Tag`. They should cover "42", "abc" and empty text on an integer tag, the same inputs on an untyped tag, and a colour that survives the way to text and back. A date with seconds should keep them, and a stored string on an enumeration tag should display without an exception. A boolean tag should offer its two values without making the list exclusive. For the designer, the descriptor should have three arguments for a typed tag and two for an untyped one.

@@ -580,6 +580,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the converter that translates between text and values of the tag's type.
+		/// </summary>
+		/// <returns>
+		/// The converter, or null if the tag has no type or its type can not be converted from
+		/// text and back.
+		/// </returns>
+		private TypeConverter GetValueTypeConverter()
+		{
+			if(_type == null)
+				return null;
+
+			// Some types, arrays for example, can not be read from text. Null is returned for
+			// them, so that their tags keep the entered text as it is.
+			TypeConverter converter = TypeDescriptor.GetConverter(_type);
+			if(converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+				return converter;
+
+			return null;
+		}
+
 		#region ShouldSerialize*/Reset* methods.
 		[DoNotObfuscate()]
 		[Obfuscation(Exclude = true)]
@@ -678,7 +699,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the type of the tag.
+		/// Gets or sets the type of the tag. Text entered for the value is converted to this type;
+		/// if it is null, the text is stored as a string.
 		/// </summary>
 		[Browsable(false)]
 		public Type Type
@@ -693,7 +715,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the value of the tag.
+		/// Gets or sets the value of the tag. A value assigned from code is stored as it is; only
+		/// text entered in an editor is converted to the type of the tag.
 		/// </summary>
 		[TypeConverter(typeof(TagValueConverter))]
 		public override object Value
@@ -757,16 +780,27 @@
 			{
 				if(type == typeof(InstanceDescriptor))
 				{
-					// The descriptor uses the (string, object) constructor, so only Name and Value
-					// reach generated code; description, flags, type and input parameters are not
-					// carried over.
-					ConstructorInfo ci = 
-						typeof(Tag).GetConstructor(new Type[] {typeof(string), typeof(object)});
-
+					// The type is passed on only when the tag has one, so an untyped tag keeps the
+					// short (string, object) constructor in generated code. Description, flags and
+					// input parameters are not carried over.
+					Tag tag = (Tag)value;
+					Type[] argTypes;
+					object[] args;
+					if(tag.Type == null)
+					{
+						argTypes = new Type[] {typeof(string), typeof(object)};
+						args = new object[] {tag.Name, tag.Value};
+					}
+					else
+					{
+						argTypes = new Type[] {typeof(string), typeof(object), typeof(Type)};
+						args = new object[] {tag.Name, tag.Value, tag.Type};
+					}
+
+					ConstructorInfo ci = typeof(Tag).GetConstructor(argTypes);
 					if(ci != null)
 					{
-						Tag tag = (Tag)value;
-						return new InstanceDescriptor(ci, new object[] {tag.Name, tag.Value});
+						return new InstanceDescriptor(ci, args);
 					}
 				}
 				
@@ -778,12 +812,14 @@
 
 		#region Inner classes.
 		/// <summary>
-		/// Provides a value converter.
+		/// Provides a value converter that follows the type of the edited tag. Without a tag, or
+		/// for a tag whose type gives no usable converter, it works as a plain string converter.
 		/// </summary>
 		public class TagValueConverter : System.ComponentModel.StringConverter 
 		{
 			/// <summary>
-			/// Enables returning null value when editing tag dialog.
+			/// Converts text entered in the tag dialog to the type of the tag. Empty text gives null;
+			/// text that does not fit the type makes the converter of that type throw.
 			/// </summary>
 			/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
 			/// <param name="value">The System.Object to convert.</param>
@@ -798,8 +834,80 @@
 					return null;
 				}
 
+				// Exceptions of the typed converter are passed on, so that the editor can reject
+				// the entered text.
+				TypeConverter converter = value is System.String ? GetTypedConverter(context) : null;
+				if(converter != null)
+					return converter.ConvertFrom(context, culture, value);
+
 				return base.ConvertFrom(context, culture, value);
 			}
+			/// <summary>
+			/// Converts the value of the tag to text that <see cref="ConvertFrom"/> can read back.
+			/// </summary>
+			/// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+			/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
+			/// <param name="value">The System.Object to convert.</param>
+			/// <param name="type">The type to convert the value to.</param>
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type type)
+			{
+				// Formattable values (numbers, dates, enumerations) are left to the base converter:
+				// its text is readable already, and it keeps the seconds of a date.
+				if(type == typeof(string) && value != null && !(value is IFormattable))
+				{
+					Tag tag = GetTag(context);
+					TypeConverter converter = GetTypedConverter(context);
+
+					// The stored value may not match the type of the tag, and some converters
+					// throw on such a value.
+					if(converter != null && tag.Type.IsInstanceOfType(value))
+						return converter.ConvertTo(context, culture, value, type);
+				}
+
+				return base.ConvertTo(context, culture, value, type);
+			}
+			/// <summary>
+			/// Returns true if the type of the tag has a list of values to choose from.
+			/// </summary>
+			/// <remarks>
+			/// The list is never reported as exclusive, because the user must still be able to
+			/// enter empty text to set the value to null.
+			/// </remarks>
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				TypeConverter converter = GetTypedConverter(context);
+				if(converter != null)
+					return converter.GetStandardValuesSupported(context);
+
+				return base.GetStandardValuesSupported(context);
+			}
+			/// <summary>
+			/// Returns the values to choose from, as given by the type of the tag.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				TypeConverter converter = GetTypedConverter(context);
+				if(converter != null)
+					return converter.GetStandardValues(context);
+
+				return base.GetStandardValues(context);
+			}
+
+			/// <summary>
+			/// Returns the edited tag, or null if the context does not hold a single tag.
+			/// </summary>
+			private static Tag GetTag(ITypeDescriptorContext context)
+			{
+				return context == null ? null : context.Instance as Tag;
+			}
+			/// <summary>
+			/// Returns the converter for the type of the edited tag, or null if there is none.
+			/// </summary>
+			private static TypeConverter GetTypedConverter(ITypeDescriptorContext context)
+			{
+				Tag tag = GetTag(context);
+				return tag == null ? null : tag.GetValueTypeConverter();
+			}
 		}
 		#endregion
 	}
